Records can only be closed one per request today, either by idRetornoGarantia or by a single empresa/revenda/nroOs key. A user who has checked many of them must send a separate request for each and piece the outcomes together.

Add batch closing at FechamentoIndividualLote (a list of ids) and FechamentoAgrupadoLote (a list of empresa/revenda/nroOs keys). One item failing must not stop the rest, and the answer must say for each item whether it closed, with its status and message. A repeated item is closed once, an empty list is refused with 412, and a key with a missing part is rejected with 400. The existing endpoints stay as they are.

The controller offers two closing operations, and both work on exactly one target. The individual one is a POST with no body whose only input is the id in the path, and the grouped one takes a single empresa/revenda/nroOs key, also from the path. Nothing accepts a list. Closing twenty records therefore means twenty requests, each with its own response that the client has to match back to the row it came from.

The need is specific to this controller. A user probably works through several records in a sitting and closes the ones that are in order. The class comment already says records are addressed in two ways, singly and as a group, so a batch form should exist for both. Offering only the id version would leave anyone working by nroOs where they are now.

The first question is what happens when one item fails. The existing mapping turns an exception into one status for the whole response, through RetornaMensagemDeErro with 500 as the fallback. That is right for a single closing and wrong for a batch: if the third of five items throws and the response is just that error, the caller cannot tell that two records are already closed and two were never tried. So I apply the same mapping per item and put the outcome in a list.

Each entry carries the key, a success flag, a status code and the returned value. On success that value is what the service returns for the closing; on failure it is the mapped error value. The status is 200 on success and otherwise whatever RetornaMensagemDeErro assigns, or 500. A client that already interprets the status and body of a single closing can read an entry in the same way.

The second question is which service instance does the work. The controller holds one service in a field, and its comment points out that controllers are created per request, so today each closing starts with a fresh service. If a batch ran every item through that field, whatever a failed closing leaves in the service could leak into the next one. I do not know that the service keeps such state, but the single endpoints never have to care, and a batch should not start to. Building a new service for each item with the same parameterless constructor keeps each closing as isolated as it is now, at the cost of a few more objects.

An alternative is a batch method on the service itself, perhaps inside one transaction. That gives all-or-nothing behaviour, which is not what is wanted, and it moves the change out of this class. Looping over the existing single-item service methods reuses whatever rules they already enforce. Another route is comma-separated ids in the path, but that does not extend to the three-part key and runs into length limits, so a JSON body is the better fit.

Repeated items deserve care, because a double-clicked row or a merged selection can easily send the same id twice. Closing it a second time probably produces an error from the service, and the caller would then see one success and one failure for the same record. I drop duplicates before the loop. For ids that works directly on long; for the grouped key it needs value equality, which is why I make the key a record rather than a plain class.

The grouped key brings a trap that the path version does not have. A route missing a segment simply does not match, but a JSON object missing revenda deserialises to 0 when the property is a plain int, and the service would be asked to close a key nobody sent. I make the three parts nullable and mark them required, so [ApiController] answers 400 before any closing starts. That check covers the whole list, so one incomplete key stops the batch while nothing has been touched yet, which is the safe moment to stop it.

An empty list is a different case. Returning 200 with an empty result looks like success when nothing was selected, and usually points to a client mistake. The closing endpoints already document 412 with a string body, so I use that status and a short message in Portuguese. For the same reason the batch endpoints declare only 200 and 412: the errors of individual items live inside the list, so documenting a 500 model for the whole response would mislead.

Take ids 1001 and 1002, where closing 1002 throws and the mapper gives no status. Under the present endpoints the client sends two POSTs and gets a 200 for the first and a 500 for the second. With the batch, posting [1001, 1002, 1001] gives a single 200 response with two entries: 1001 with success true and status 200, then 1002 with success false and status 500 plus the mapped value. The second 1001 is not attempted.

For the grouped form, a list with empresa 1, revenda 2, nroOs 345 calls the service with exactly those three numbers, as the path form 1/2/345 does. If the same object arrives without revenda, the response is 400 and the service is never called. If the list holds a literal null, the lambda fails on that element, and the failure is recorded in its own entry like any other error while the remaining keys still run.

Both batch actions share one private generic method that takes the list and a delegate saying how one item is closed. The only difference between them is the key type and the service method, and keeping the loop, the duplicate rule and the error mapping in one place means the two forms cannot drift apart. I mark the list parameters as coming from the body explicitly, so the source of a list of simple values does not rest on inference.

Several comments stop being true and have to follow. The individual closing says closing is a POST with no body, which then holds only for a single record. The reconsideration summary claims to be the only action besides the search that takes a body model. The comment on the service field, the one on the generic mapping and the file header all need to mention that batches create their own services and map errors per item. The existing routes and signatures do not change, so current callers are unaffected.

Tests should pin down that a failure in the middle leaves later items processed, that order follows the first occurrence of each key, that duplicates collapse for ids and for grouped keys alike, and that an empty list gives 412. A request-level test for a missing part of the key matters most, since that rule lives in model validation and a direct call to the action skips it. I set no upper limit on the list size: items run one after another, so a very long list makes a long request, and a sensible cap depends on how long one closing takes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes endpoints under Fabrica/Scania/ScaDadosGarantiaFechamento to search, view details of,
  * close, reconsider and read conference data for ScaDadosGarantia records. Records are addressed
  * in two ways: singly by the long idRetornoGarantia, or as a group by the empresa/revenda/nroOs
- * path key. Each way has its own detail and closing actions. Every action forwards to one
+ * path key. Each way has its own detail and closing actions, and closing also has a batch form that
+ * takes a list of ids or keys and reports one result per item. Every action forwards to
  * ScaDadosGarantiaFechamentoService and converts exceptions through RetornaMensagemDeErro, falling
- * back to 500 when no status is given.
+ * back to 500 when no status is given. A batch does that conversion per item, so one failed closing
+ * does not stop the others.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Attributes;
@@ -15,16 +17,40 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Infra;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
+    /// <summary>
+    /// The empresa/revenda/nroOs key as it arrives in a request body instead of the path. It is a
+    /// record so that repeated keys in a batch compare as equal. The parts are nullable and
+    /// required, so a missing one is rejected with 400 instead of being read as 0.
+    /// </summary>
+    public record ScaDadosGarantiaFechamentoChaveOs(
+        [Required] int? Empresa,
+        [Required] int? Revenda,
+        [Required] int? NroOs);
+
+    /// <summary>
+    /// Outcome of one item of a batch closing. StatusCode and Retorno hold what the single closing
+    /// action would have answered for the same key: 200 and the service's result, or the status
+    /// and value that RetornaMensagemDeErro gives for the exception.
+    /// </summary>
+    public record ScaDadosGarantiaFechamentoLoteResult<TChave>(
+        TChave Chave,
+        bool Sucesso,
+        int StatusCode,
+        object Retorno);
+
     [Route("Fabrica/Scania/ScaDadosGarantiaFechamento")]
     [ApiController]
     public class ScaDadosGarantiaFechamentoController : ControllerBase
     {
         /// <summary>
         /// Built with new() per controller instance, and ASP.NET Core creates controllers per
-        /// request by default, so no service state is kept between requests here.
+        /// request by default, so no service state is kept between requests here. The batch
+        /// closings do not use this instance: they build one service per item, so that nothing is
+        /// carried over from one closing to the next either.
         /// </summary>
         private readonly ScaDadosGarantiaFechamentoService modulo = new();
 
@@ -47,7 +73,8 @@
             catch (Exception ex)
             {
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // This is the same generic mapping used by every action in this class. There is no
+                // This is the same generic mapping used by every action in this class. The batch
+                // closings apply it to each item instead of to the whole response. There is no
                 // UNIQUE KEY special case here, so constraint errors get whatever status
                 // RetornaMensagemDeErro assigns, or 500.
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
@@ -103,8 +130,9 @@
 
 
         /// <summary>
-        /// Closing is a POST with no body. The only input is the path id, and the service's string
-        /// result becomes the 200 response body.
+        /// Closing one record is a POST with no body. The only input is the path id, and the
+        /// service's string result becomes the 200 response body. FechamentoIndividualLote closes
+        /// several records in one request.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("FechamentoIndividual/{idRetornoGarantia}")]
@@ -125,6 +153,22 @@
         }
 
         /// <summary>
+        /// Closes several records in one request. The body is a JSON list of idRetornoGarantia, for
+        /// example [1001, 1002], and the 200 response has one entry per distinct id, in the order
+        /// received. A 200 does not mean that every record was closed: check Sucesso of each entry.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("FechamentoIndividualLote")]
+        [ProducesResponseType(typeof(List<ScaDadosGarantiaFechamentoLoteResult<long>>), (int)MelveLinCore.BeltaroHttpStatusCode.Success_OK)]
+        [ProducesResponseType(typeof(string), (int)MelveLinCore.BeltaroHttpStatusCode.ClientError_PreconditionFailed)]
+        public ActionResult<List<ScaDadosGarantiaFechamentoLoteResult<long>>> FechamentoIndividualLote([FromBody] List<long> idsRetornoGarantia)
+        {
+            return FechaLote(
+                idsRetornoGarantia,
+                (servico, idRetornoGarantia) => servico.FechamentoIndividual(idRetornoGarantia));
+        }
+
+        /// <summary>
         /// Closes by the same empresa/revenda/nroOs key as the grouped detail action, so a caller
         /// can view and then close a group using the same path values.
         /// </summary>
@@ -148,8 +192,25 @@
 
 
         /// <summary>
-        /// This is the only action here besides the search that takes a body model. The whole
-        /// reconsideration request is forwarded unchanged, and its string result is returned.
+        /// Batch form of the grouped closing. The body is a JSON list of keys, for example
+        /// [{"empresa": 1, "revenda": 2, "nroOs": 345}], and the response follows the same rules as
+        /// FechamentoIndividualLote, with the key in place of the id.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("FechamentoAgrupadoLote")]
+        [ProducesResponseType(typeof(List<ScaDadosGarantiaFechamentoLoteResult<ScaDadosGarantiaFechamentoChaveOs>>), (int)MelveLinCore.BeltaroHttpStatusCode.Success_OK)]
+        [ProducesResponseType(typeof(string), (int)MelveLinCore.BeltaroHttpStatusCode.ClientError_PreconditionFailed)]
+        public ActionResult<List<ScaDadosGarantiaFechamentoLoteResult<ScaDadosGarantiaFechamentoChaveOs>>> FechamentoAgrupadoLote([FromBody] List<ScaDadosGarantiaFechamentoChaveOs> chavesOs)
+        {
+            // [ApiController] has already rejected keys with a missing part, so Value is safe here.
+            return FechaLote(
+                chavesOs,
+                (servico, chave) => servico.FechamentoAgrupado(chave.Empresa.Value, chave.Revenda.Value, chave.NroOs.Value));
+        }
+
+        /// <summary>
+        /// Takes a body model, like the search and the batch closings. The whole reconsideration
+        /// request is forwarded unchanged, and its string result is returned.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("Reconsideracao")]
@@ -213,5 +274,42 @@
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Runs one closing per distinct key, in the order received, and collects the outcomes. An
+        /// exception is recorded in the entry of its own key and the loop goes on. An empty list is
+        /// answered with 412, because there is nothing to close.
+        /// </summary>
+        private ActionResult<List<ScaDadosGarantiaFechamentoLoteResult<TChave>>> FechaLote<TChave>(
+            List<TChave> chaves,
+            Func<ScaDadosGarantiaFechamentoService, TChave, object> fechaItem)
+        {
+            if (chaves.Count == 0)
+            {
+                return StatusCode(
+                    (int)MelveLinCore.BeltaroHttpStatusCode.ClientError_PreconditionFailed,
+                    "Informe ao menos um item para o fechamento em lote.");
+            }
+
+            var resultados = new List<ScaDadosGarantiaFechamentoLoteResult<TChave>>();
+
+            foreach (var chave in chaves.Distinct())
+            {
+                try
+                {
+                    // A new service per item gives each closing the same clean start that it has
+                    // when it is requested alone.
+                    var retorno = fechaItem(new ScaDadosGarantiaFechamentoService(), chave);
+                    resultados.Add(new(chave, true, (int)MelveLinCore.BeltaroHttpStatusCode.Success_OK, retorno));
+                }
+                catch (Exception ex)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new(chave, false, retorno.StatusCode ?? 500, retorno.Value));
+                }
+            }
+
+            return Ok(resultados);
+        }
     }
 }
